The bounds of the last-tracked distance filter always snap to the nearest whole number outwards, so a range can start and end on odd-looking values such as 87 and 403. Code that creates this filter has no way to ask for rounder limits, for instance multiples of five or ten, which are easier to read on a range control. Let whoever constructs the filter choose a coarser whole-number step for the bounds, and be able to read that step back. A step below one should be rejected. Filters created the way they are today must keep their current bounds.

The filter computes its range limits in SelectMinPitchValue and SelectMaxPitchValue. The first applies Math.Floor to the value from the base class, and the second applies Math.Ceiling. Both work on whole numbers only, so the step between possible limits is fixed at one. The single constructor takes just the DataFilter and passes it to the base, which leaves a caller no way to influence that step.

For distances, a step of one is a fine default but a poor fit for every display. With a minimum of 87.3 and a maximum of 402.1, the present lines give 87 and 403. Those limits are correct, yet they look arbitrary at the ends of a range control. With a step of five, the same two values should give 85 and 405, which still enclose every distance between them.

The arithmetic is small: I divide by the step, apply the existing Math.Floor or Math.Ceiling, and multiply back. For 87.3 and a step of five, the quotient is 17.46, the floor is 17 and the result is 85. For 402.1 the quotient is 80.42, the ceiling is 81 and the result is 405. Rounding outwards on both sides matters, because rounding to the nearest multiple would move a maximum of 402.1 down to 400 and leave that event outside the range. With a step of one, division and multiplication change nothing, so 87 and 403 come out exactly as they do now.

I make the step an int rather than a double. The comment at the top of the file promises that the facet range always lands on whole numbers, and an int step keeps that promise without further checks. A fractional step such as 0.1 would break it and would also introduce multiples that a double cannot represent exactly. The base methods return double, so dividing by an int is still floating-point division and no fraction is lost before the rounding.

The step belongs in a constructor, exposed through a get-only property, and not in a settable property. The base class probably keeps the limits it has computed, and a step that changes later would then need those limits to be recomputed. Fixing the step at construction avoids that question altogether. DataFilter creates this filter with only itself as the argument, so I keep that constructor with its signature and let it delegate with a step of one. A separate constructor is also safer than an optional parameter, because assemblies already compiled against the one-argument form keep working.

A step of zero would divide by zero and produce NaN or infinite limits, and a negative step would turn the outward rounding into inward rounding. Both are mistakes by the caller, so the new constructor throws ArgumentOutOfRangeException for anything below one. The property also has an initializer with the default step. In C# that initializer runs before the base constructor, so even if the base calls one of the two overrides while it is being constructed, the step is one and never zero. In that unlikely case, the early call would use the default instead of the requested step.

The coarser step should affect only the limits that are offered, not which events match a chosen range, because only the two bound overrides use it. Selected ranges persist through BatterLastTrackedDistanceRanges, and I leave their format alone. It still has to be checked how the base treats a saved range whose ends are not multiples of a coarser step, before any caller starts to pass one. The comment at the top of the file needs to mention the step, since its present wording describes only rounding to whole numbers.

Tests should pin the default first: 87.3 and 402.1 give 87 and 403 through the one-argument constructor. With a step of five they should give 85 and 405. A distance that is already a multiple, such as 400 with a step of five, should stay 400 on both sides and not widen. Finally, steps of zero and minus five should throw, and the property should return the step that was passed in.

@@ -2,8 +2,10 @@
  * Defines the range filter on the distance at which the batted ball was last tracked, using
  * DistanceLastTracked as a double for both range testing and facet bounds. An event is treated as
  * untracked when FilterMetricDoubles.IsPositive rejects that distance. The base class's per-event
- * minimum is floored and its maximum ceiled, so the facet range always lands on whole numbers. For
- * example, a minimum of 87.3 and a maximum of 402.1 become 87 and 403. Selected ranges persist
+ * minimum is floored and its maximum ceiled to a multiple of BoundsIncrement, a whole number that
+ * is one by default, so the facet range always lands on whole numbers. For example, a minimum of
+ * 87.3 and a maximum of 402.1 become 87 and 403 by default, or 85 and 405 with an increment of
+ * five. The increment does not change the distances of the events themselves. Selected ranges persist
  * through BatterLastTrackedDistanceRanges, and facets are DoubleRangeFacet instances.
  */
 using System;
@@ -19,14 +21,45 @@
 /// <summary>
 /// Filters at-bat events by the distance the batted ball was last tracked.
 /// </summary>
+/// <remarks>
+/// The bounds of the range are rounded outwards to multiples of <see cref="BoundsIncrement" />.
+/// </remarks>
 public sealed class BatterLastTrackedDistanceFilter : PracticeRangeFilterBase<double>
 {
+    private const int DefaultBoundsIncrement = 1;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BatterLastTrackedDistanceFilter" /> class.
     /// </summary>
     /// <param name="dataFilter">The parent data filter.</param>
-    public BatterLastTrackedDistanceFilter(DataFilter dataFilter) : base(dataFilter)
+    public BatterLastTrackedDistanceFilter(DataFilter dataFilter) : this(dataFilter, DefaultBoundsIncrement)
     { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BatterLastTrackedDistanceFilter" /> class
+    /// whose bounds are rounded outwards to multiples of the given increment.
+    /// </summary>
+    /// <param name="dataFilter">The parent data filter.</param>
+    /// <param name="boundsIncrement">The increment of the range bounds; at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="boundsIncrement" /> is less than one.
+    /// </exception>
+    public BatterLastTrackedDistanceFilter(DataFilter dataFilter, int boundsIncrement) : base(dataFilter)
+    {
+        if (boundsIncrement < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(boundsIncrement), boundsIncrement, "The bounds increment must be at least one.");
+        }
+
+        BoundsIncrement = boundsIncrement;
+    }
+
+    /// <summary>
+    /// Gets the whole-number increment to which the range bounds are rounded outwards.
+    /// </summary>
+    // The initializer runs before the base constructor, so the increment is never zero.
+    public int BoundsIncrement { get; } = DefaultBoundsIncrement;
 
     /// <inheritdoc />
     public override string Summary
@@ -59,11 +92,11 @@
 
     /// <inheritdoc />
     protected override double SelectMinPitchValue(IMultiGameAtBatEvent atBatEvent)
-        => Math.Floor(base.SelectMinPitchValue(atBatEvent));
+        => Math.Floor(base.SelectMinPitchValue(atBatEvent) / BoundsIncrement) * BoundsIncrement;
 
     /// <inheritdoc />
     protected override double SelectMaxPitchValue(IMultiGameAtBatEvent atBatEvent)
-        => Math.Ceiling(base.SelectMaxPitchValue(atBatEvent));
+        => Math.Ceiling(base.SelectMaxPitchValue(atBatEvent) / BoundsIncrement) * BoundsIncrement;
 
     internal override double CalcAverage(IEnumerable<double> values) => 0;
 
